The privacy consent reminder on the login form does not cope with being interrupted. If the form is hidden while it is still shaking, it can stay a few units off its proper place, and the next reminder treats that shifted spot as home, so the offset can build up. Ticking the consent box while the red outline is blinking also brings the outline back although consent has been given. An interrupted reminder should leave the form as a finished one does: in its original position, with the outline visible only while consent is missing. The shake and blink timing should stay as it is.

TwinkleRedStroke reads the current anchoredPosition of content into a local, moves content by random offsets of up to 5 units six times with 0.03 s between them, writes the saved position back, and then blinks Background_Red three times. The write that undoes the shake is a single statement after the first loop. Nothing outside the coroutine knows the saved position, so if the run never reaches that statement, the form has no way home.

HideView is what can cut the run short. It calls base.HideView, which probably deactivates the object, and Unity stops coroutines on a deactivated object. HideView then clears the password, masks it and closes the country list, but does nothing about the reminder. ShowView only sets bShake back to false, which allows a new run but leaves content wherever it was. If the base class hides the view some other way and the coroutine survives, clearing the flag is no better: a quick re-show lets a second run start beside the first, and it may record a mid-shake position as its origin.

Take content resting at (0, 10). The user presses login without consent, the current offset is (4, -3), so content sits at (4, 7), and the form is hidden at that moment. Under the present lines it reopens at (4, 7), and the next reminder saves (4, 7) as orgpos and faithfully returns there. Another interruption can push it further. With the origin kept in a field and written back on hide, the same sequence reopens at (0, 10), and the next run saves (0, 10) again.

The second fault sits in the blink loop. Each pass switches the highlight off, waits 0.2 s, then switches it on unconditionally. If the user ticks the toggle during the first off phase, the present code still shows the red outline 0.2 s later and again in the remaining passes, and only the last statement takes isOn into account. Making the on step use !PrivacyPolicyToggle.isOn keeps the outline dark from the moment consent is given, and if the user unticks the box again, the next step shows it as before. The number of passes and the waits do not change.

For the interruption I want one definition of how a reminder ends. FinishTwinkle restores the position, sets the highlight from the toggle and clears the running state; the coroutine calls it as its last step, and CancelTwinkle calls it after stopping the coroutine. I considered always switching the highlight off on cancel, but a run that completes without consent leaves it on, and an interrupted run should not end differently. I also considered recording the resting position once in InitView, but taking it at the start of each run keeps the present behaviour if something else legitimately moves content in between.

Stopping a run needs its handle, and that brings a trap. ClickLoginBtn calls StartCoroutine on every press without consent, and a press during a running reminder creates a coroutine that ends at once because bShake is set. Storing that result would overwrite the handle of the real run. So the click handler starts and stores a coroutine only when bShake is false; repeated presses still do nothing, as today.

CancelTwinkle returns immediately when no reminder is running, so an ordinary hide, including the one after a successful login, writes no position and leaves the highlight alone. The account UI facade also calls HideView from outside, so the cleanup belongs there and not in the individual buttons. ShowView calls it too, in place of the bare flag reset, which covers a view that was deactivated without going through HideView. The toggle is reset first there, so the highlight follows the cleared consent.

A play mode test should press login without consent, hide the view before 0.18 s have passed, show it again and check that anchoredPosition equals the value from before the press, then repeat that to catch drift. A second should tick the toggle during the blinking and check that Background_Red stays inactive until the run is over. A third should press login twice in quick succession, hide, and check that the position is still restored, which pins the handle guard.

@@ -371,10 +371,10 @@
             {
                 emailAccountDropdown.InvokeFirstValue();
             }
-            // Consent must be given again on every show. Clearing bShake lets a new shake start
-            // even if an earlier shake ended before it reset the flag.
+            // Consent must be given again on every show. A reminder that was cut off without
+            // HideView is ended here, so a new one can start from the right position.
             PrivacyPolicyToggle.isOn = false;
-            bShake = false;
+            CancelTwinkle();
 
             // 账户登陆界面重新展示的时候自动尝试登录
             if (!AccountStateManager.Instance.HasLoggedIn && !string.IsNullOrEmpty(AccountStateManager.Instance.Core.Cache.LastLoginSuccessAccount) && !string.IsNullOrEmpty(AccountStateManager.Instance.Core.Cache.LastLoginSuccessPassword))
@@ -396,7 +396,7 @@
 
         /// <summary>
         /// Clears the password, puts the field back to masked and closes the country list, so the
-        /// next show starts from a clean password state.
+        /// next show starts from a clean password state. A running consent reminder is ended too.
         /// </summary>
         public override void HideView(params object[] objects)
         {
@@ -404,6 +404,7 @@
             this.PasswordInputField.text = string.Empty;
             ClickPasswordSeeBtn();
             phoneCodeSelector.CloseSecondLevelView();
+            CancelTwinkle();
 
         }
 
@@ -425,36 +426,67 @@
         }
 
         bool bShake = false;
+        private Coroutine twinkleCoroutine;
+        // Position of content before the current shake. Only meaningful while bShake is true.
+        private Vector2 shakeOrgPos;
+
         /// <summary>
         /// The bShake guard stops overlapping runs. Six random offsets of up to 5 units, 0.03 s
         /// apart, shake content for about 0.18 s before it returns to its saved position. Three
-        /// off-on blinks of 0.2 s each then add about 1.2 s. At the end the highlight is left
-        /// visible only if consent is still off.
+        /// off-on blinks of 0.2 s each then add about 1.2 s. The highlight is never switched on
+        /// while consent is given.
         /// </summary>
         IEnumerator TwinkleRedStroke()
         {
             if (!bShake)
             {
                 bShake = true;
-                var orgpos = content.GetComponent<RectTransform>().anchoredPosition;
+                shakeOrgPos = content.GetComponent<RectTransform>().anchoredPosition;
                 for (int i = 0; i < 6; i++)
                 {
                     float x = UnityEngine.Random.Range(-5f, 5f);
                     float y = UnityEngine.Random.Range(-5f, 5f);
-                    content.GetComponent<RectTransform>().anchoredPosition = new Vector2(orgpos.x + x, orgpos.y + y);
+                    content.GetComponent<RectTransform>().anchoredPosition = new Vector2(shakeOrgPos.x + x, shakeOrgPos.y + y);
                     yield return new WaitForSeconds(0.03f); 
                 }
-                content.GetComponent<RectTransform>().anchoredPosition =  orgpos;
+                content.GetComponent<RectTransform>().anchoredPosition = shakeOrgPos;
                 for (int i = 0; i < 3; i++)
                 {
                     content.Find("PrivacyTog/Background_Red")?.gameObject.SetActive(false);
                     yield return new WaitForSeconds(0.2f);
-                    content.Find("PrivacyTog/Background_Red")?.gameObject.SetActive(true);
+                    content.Find("PrivacyTog/Background_Red")?.gameObject.SetActive(!PrivacyPolicyToggle.isOn);
                     yield return new WaitForSeconds(0.2f);
                 }
-                content.Find("PrivacyTog/Background_Red")?.gameObject.SetActive(!PrivacyPolicyToggle.isOn);
-                bShake = false;
-            }
+                FinishTwinkle();
+            }
+        }
+
+        /// <summary>
+        /// The end state of every reminder, completed or interrupted: content is back in place and
+        /// the highlight is visible only if consent is still off.
+        /// </summary>
+        private void FinishTwinkle()
+        {
+            content.GetComponent<RectTransform>().anchoredPosition = shakeOrgPos;
+            content.Find("PrivacyTog/Background_Red")?.gameObject.SetActive(!PrivacyPolicyToggle.isOn);
+            twinkleCoroutine = null;
+            bShake = false;
+        }
+
+        /// <summary>
+        /// Ends a running reminder early. Does nothing when none is running.
+        /// </summary>
+        private void CancelTwinkle()
+        {
+            if (!bShake)
+            {
+                return;
+            }
+            if (twinkleCoroutine != null)
+            {
+                StopCoroutine(twinkleCoroutine);
+            }
+            FinishTwinkle();
         }
 
         /// <summary>
@@ -486,7 +518,11 @@
             // 此处进行隐私协议特殊处理
             if (AccountStateManager.Instance.Config.Distro.ShowPrivacyPolicy != PrivacyPolicyKind.None && !PrivacyPolicyToggle.isOn)
             {
-                StartCoroutine(TwinkleRedStroke());
+                // Started only when idle, so the stored handle always belongs to the running one.
+                if (!bShake)
+                {
+                    twinkleCoroutine = StartCoroutine(TwinkleRedStroke());
+                }
                 return;
             }
 
